On the member recharge form, loading a card after another one leaves traces of the earlier card. Bound projects pile up when a number card is loaded again, and project or combo rows outlive a switch to another sale type. A time card keeps the total box locked if a number or combo card came before it, and the arrears lookup follows a typed number rather than the loaded card. Each load should show and hold only the card just loaded, on its own tab, with the total typeable for time cards as for price cards, so nobody charges against another card's data.

updateCardInfo is meant to make the form mirror CardInfo, but it only tidies up the part that belongs to the sale type being loaded. SeriveList is cleared inside the number card branch, and the three combo collections are cleared inside the COMBOSCARDS branch. Whatever the other branch filled last time stays where it is, so the form's state depends on the order in which cards were loaded.

The clearest fault sits within the number card branch itself. SeriveList is cleared so that a reload does not duplicate rows, yet the same loop also adds a ProjectInfo to CurrentProject for each bound project, and no matching clear goes with it. Take a number card with two bound projects, ids 7 and 9, loaded twice in a row. Today SeriveList ends with two rows, but CurrentProject holds 7, 9, 7, 9. With the new lines both lists are emptied first, so CurrentProject holds 7 and 9 once each.

The second case is a change of sale type. Load that same number card and then a price card. The price card never reaches the code that clears SeriveList or reassigns cardProjListExist and CardProjectNUM, so the count stays at 2 and the two project rows stay in memory while the form shows a price card. Afterwards the lists are empty and CardProjectNUM is 0. The charging code probably reads some of these fields, which is why I treat this as more than a display matter.

The total box shows the same pattern. The PRICECARDS block sets ReadOnly to false, and the NUMCARDS and COMBOSCARDS blocks set it to true, but the TIMECARDS block says nothing. A time card loaded after a number card therefore inherits a locked box, while one loaded after a price card gets an open one. Nothing about the time card itself justifies that difference.

I have to choose a value for time cards. The existing comment explains the lock by saying that for number and combo cards the total is changed by code such as SetGiftProject, driven by their rows. A time card gets no project or combo rows from this method, so someone has to type its amount, and false is the sensible answer. It is probably also what a freshly opened form does, since a text box is editable by default; I still want to check that the designer does not set it otherwise.

The tab switch has an order problem as well. Each block sets SelectedTabIndex before making its own tab visible. On a fresh form all four tabs are probably visible and the order is harmless, but after a number card the cash tab has been hidden, and a following price card selects index 2 while tabCashCard is still invisible. What the tab control ends up selecting then depends on its internals. Showing the wanted tab, selecting it, and only then hiding the rest removes that dependence.

For that reason I bring the four blocks together in ShowSaleTypeTab instead of adding one line to the time card block. Every known code passes through the same sequence there and must state its ReadOnly value next to its index, so a missing value is easy to spot. The indexes stay as they are: 0 for number cards, 1 for combos, 2 for price and 3 for time. A code outside the four still leaves the tabs and the total box alone, because the default case returns before the visibility lines.

The arrears lookup has a quieter version of the same fault. The card number searched for comes from textBox_NumberCard, an input box, and not from CardInfo. If that box holds the loaded card's number, the result is right. If it holds A001 while CardInfo is card A002, the count and the debt describe A001 beneath A002's details. Taking CardInfo.MemberCardNo gives the same answer in the first case and the correct one in the second. The summing loop needs no change.

For the lists, I considered adding the missing clears to each branch. That would need the number branch to know about combos, the combo branch to know about projects, and price and time cards to gain a branch whose only job is cleaning. A single ResetCardLists, called as soon as CardInfo is known to be set, covers every sale type including unknown ones, and the branches then only fill. The old clears can go, since a second clear in the branch would only blur where the rule lives.

Order inside the reset matters. A grid bound to a plain list is not told when that list shrinks, so emptying SeriveList while GvCardProject still shows it could let a repaint ask for a row that is gone. I detach both grids first and empty the lists afterwards. Detaching also deals with price and time cards, for which no grid is bound later: without it their hidden grids would keep pointing at the previous card's list.

That detachment has one consequence to follow up. BindCardProjectGift reads its rows by casting GvCardProject.DataSource, and with the grid now detached for cards that are not number cards, a call with a non-empty list would fail on a null source. It has no real need of the grid, because what it wants are the ChargeSerive rows held in SeriveList. Reading the list directly gives the same rows whenever the grid is bound to it, and an empty set otherwise. The recharge code calls the method with its own project list, and that call still compiles and behaves as before.

Some things I deliberately leave alone. The lists are cleared in place rather than replaced, because other parts of the form, or a dialog, may hold references to them. Only cardProjListExist gets a new instance, which matches how the number branch already assigns it from the service. When CardInfo is null, the method still just sets the total to 0 and clears nothing, since no card has taken the old one's place.

One assumption needs checking: the combo collections and CurrentProject must exist before the first load for every sale type, because the reset touches all of them each time. Both are used without any null check in their own branches, so they are probably created along with the form, but a field filled only for one card type would show up here as a failure on opening.

A test should load cards in sequence, because a single load hides all of this. The same number card twice should leave CurrentProject as long as SeriveList. A number card followed by a price card should leave SeriveList empty, CardProjectNUM at 0 and no source on GvCardProject. A combo card followed by a number card should leave the combo collections empty. A number card followed by a time card should leave the total box editable with tab index 3 selected. Finally, a card number box that differs from the loaded card should not affect the arrears shown.

@@ -38,13 +38,14 @@
         /// <summary>
         /// Resets the total to 0, then refreshes the form only when CardInfo is set. Element 0 of
         /// VirtualMemberInfo and of VirtualMemberCardSaleTypeInfo is read throughout, so both lists
-        /// must be non-empty.
+        /// must be non-empty. What the previous card left in the shared lists is dropped first.
         /// </summary>
         private void updateCardInfo()
         {
             textBox_totalmoney.Text = "0";
             if (CardInfo != null)
             {
+                ResetCardLists();
                 // NullStringToZero runs here so _chargePrice, _totalPrice and PiontForGift match
                 // the total that was just reset to 0 before the rest of the form is filled.
                 NullStringToZero();
@@ -60,48 +61,8 @@
                     switchBtn_Sex.Value = false;
                 }               
 
-                // Each of the four sale type codes selects one tab index and hides the other three
-                // tabs. A code that matches none of them leaves the tabs as they were.
-                if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "PRICECARDS")
-                {
-                    TabCardInfo.SelectedTabIndex = 2;
-                    this.tabChildCardInfo.Visible = false;
-                    this.tabTimeCard.Visible = false;
-                    this.tabCombos.Visible = false;
-                    this.tabCashCard.Visible = true;
-                    // Only a price card lets the user type the total. Number and combo cards make
-                    // it read-only, so the total is changed by code such as SetGiftProject.
-                    textBox_totalmoney.ReadOnly = false;
-                }
-
-                if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "TIMECARDS")
-                {
-                    TabCardInfo.SelectedTabIndex = 3;
-                    this.tabChildCardInfo.Visible = false;
-                    this.tabCashCard.Visible = false;
-                    this.tabTimeCard.Visible = true;
-                    this.tabCombos.Visible = false;
-                }
-
-                if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "NUMCARDS")
-                {
-
-                    TabCardInfo.SelectedTabIndex = 0;
-                    this.tabTimeCard.Visible = false;
-                    this.tabCashCard.Visible = false;
-                    this.tabChildCardInfo.Visible = true;
-                    textBox_totalmoney.ReadOnly = true;
-                    this.tabCombos.Visible = false;
-                }
-                if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "COMBOSCARDS")
-                {
-                    TabCardInfo.SelectedTabIndex = 1;
-                    this.tabTimeCard.Visible = false;
-                    this.tabCashCard.Visible = false;
-                    this.tabChildCardInfo.Visible = false;
-                    this.tabCombos.Visible = true;
-                    textBox_totalmoney.ReadOnly = true;
-                }
+                // The tab, and whether the total can be typed, follow the sale type code alone.
+                ShowSaleTypeTab(CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo);
                 dateinput_birthday.Value = CardInfo.VirtualMemberInfo[0].MemberBirthday;
                 textBox_Occupation.Text = CardInfo.VirtualMemberInfo[0].MemberOccupation;
                 textBox_CustomerName.Text = CardInfo.VirtualMemberInfo[0].MemberName;
@@ -127,11 +88,11 @@
                 textbox_address.Text = CardInfo.VirtualMemberInfo[0].Address;
                 textbox_remark.Text = CardInfo.VirtualMemberInfo[0].Remark;
 
-                // Looks up cards by the number in textBox_NumberCard, shows how many matched and
+                // Looks up cards by the number of the loaded card, shows how many matched and
                 // sums their Arrearage into the debt box. For example, two cards owing 30 and 20
                 // show 2 and 50.
                 MemberCardInfo Temp = new MemberCardInfo();
-                Temp.MemberCardNo = textBox_NumberCard.Text.Trim();
+                Temp.MemberCardNo = CardInfo.MemberCardNo;
                 IList<MemberCardInfo> CardsList = ServiceManager.MemberCardInfoService.FindAll(Temp);
                 textBox_CardsTotal.Text = Convert.ToString(CardsList.Count);
                 decimal Debt = new decimal(0);
@@ -150,10 +111,9 @@
                     // kept in CardProjectNUM.
                     cardProjListExist = ServiceManager.MemberCardProjectService.FindAll(CardInfoTemp);
                     CardProjectNUM = cardProjListExist.Count;
-                    // SeriveList is cleared before it is refilled, so reloading does not duplicate
-                    // rows. Each bound project becomes a row marked exsit, with its remaining
-                    // times as Num and the bound suffix on its name.
-                    SeriveList.Clear();
+                    // ResetCardLists has already emptied SeriveList, so reloading does not
+                    // duplicate rows. Each bound project becomes a row marked exsit, with its
+                    // remaining times as Num and the bound suffix on its name.
                     for (int i = 0; i < cardProjListExist.Count; i++)
                     {
                         ChargeSerive Card = new ChargeSerive();
@@ -166,7 +126,8 @@
                         Card.IsGift = Convert.ToBoolean(cardProjListExist[i].IsGift);
                         Card.exsit = true;
                         SeriveList.Add(Card);
-                        // Each bound project id is also appended to CurrentProject.
+                        // Each bound project id also goes into CurrentProject, which was emptied
+                        // together with SeriveList.
                         CurrentProject.Add(new ProjectInfo()
                         {
                             ProjectId = cardProjListExist[i].ProjectId
@@ -178,11 +139,8 @@
                     //当前使用的套餐集合
                     if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "COMBOSCARDS")
                     {
-                        // All three combo collections are emptied before they are rebuilt from the
-                        // member's combos.
-                        CurrentCombos.Clear();
-                        _projectCombosList.Clear();
-                        initializingCombos.Clear();
+                        // ResetCardLists has already emptied the three combo collections; here
+                        // they are rebuilt from the member's combos.
                         IList<MemberCombos> memberCombosList = ServiceManager.MemberCombosService.FindAll(
                             new MemberCombos() { MemberCardId = CardInfo.MemberCardId });
                         if (memberCombosList.Count > 0)
@@ -225,6 +183,71 @@
             }
         }
 
+        /// <summary>
+        /// 清空上一张卡留下的项目和套餐数据
+        /// </summary>
+        private void ResetCardLists()
+        {
+            // Both grids let go of their lists before the lists are emptied, so neither can ask
+            // for a row that is gone. Sale types without a grid bind nothing afterwards, which
+            // leaves both grids empty for them.
+            GvCardProject.DataSource = null;
+            GvCardCombos.DataSource = null;
+
+            // Filled only for number cards.
+            cardProjListExist = new List<MemberCardProject>();
+            CardProjectNUM = 0;
+            SeriveList.Clear();
+            CurrentProject.Clear();
+
+            // Filled only for combo cards.
+            CurrentCombos.Clear();
+            _projectCombosList.Clear();
+            initializingCombos.Clear();
+        }
+
+        /// <summary>
+        /// 显示与卡销售类型对应的选项卡
+        /// </summary>
+        /// <param name="saleTypeNo"></param>
+        private void ShowSaleTypeTab(string saleTypeNo)
+        {
+            // The wanted tab is made visible before it is selected, because the previous card may
+            // have hidden it. Price and time cards let the user type the total. Number and combo
+            // cards make it read-only, so the total is changed by code such as SetGiftProject.
+            switch (saleTypeNo)
+            {
+                case "NUMCARDS":
+                    this.tabChildCardInfo.Visible = true;
+                    TabCardInfo.SelectedTabIndex = 0;
+                    textBox_totalmoney.ReadOnly = true;
+                    break;
+                case "COMBOSCARDS":
+                    this.tabCombos.Visible = true;
+                    TabCardInfo.SelectedTabIndex = 1;
+                    textBox_totalmoney.ReadOnly = true;
+                    break;
+                case "PRICECARDS":
+                    this.tabCashCard.Visible = true;
+                    TabCardInfo.SelectedTabIndex = 2;
+                    textBox_totalmoney.ReadOnly = false;
+                    break;
+                case "TIMECARDS":
+                    this.tabTimeCard.Visible = true;
+                    TabCardInfo.SelectedTabIndex = 3;
+                    textBox_totalmoney.ReadOnly = false;
+                    break;
+                default:
+                    // An unknown code leaves the tabs and the total box as they were.
+                    return;
+            }
+            // Hides the three tabs that do not belong to this sale type.
+            this.tabChildCardInfo.Visible = saleTypeNo == "NUMCARDS";
+            this.tabCombos.Visible = saleTypeNo == "COMBOSCARDS";
+            this.tabCashCard.Visible = saleTypeNo == "PRICECARDS";
+            this.tabTimeCard.Visible = saleTypeNo == "TIMECARDS";
+        }
+
         public void InitGridView()
         {
             // Sets up the project grid's columns and returns without changes when ServiceManager
@@ -538,11 +561,11 @@
         }
         private List<MemberCardProject> BindCardProjectGift(List<MemberCardProject> mempro)
         {
-            // The project grid's DataSource must be a List<ChargeSerive>, or the cast throws. Each
-            // card project takes IsGift as 1 or 0 from the row with the same project id, and the
-            // last matching row wins. Projects with no matching row keep their IsGift. The list
-            // passed in is changed in place and returned.
-            List<ChargeSerive> SerivceChargeRows = (List<ChargeSerive>)GvCardProject.DataSource;
+            // The rows come from SeriveList itself, because the project grid has no DataSource
+            // unless a number card is loaded. Each card project takes IsGift as 1 or 0 from the
+            // row with the same project id, and the last matching row wins. Projects with no
+            // matching row keep their IsGift. The list passed in is changed in place and returned.
+            IList<ChargeSerive> SerivceChargeRows = SeriveList;
             foreach (MemberCardProject item in mempro)
             {
                 foreach (ChargeSerive row in SerivceChargeRows)
